The M_BossEvent accessor spells its key columns BossNo, Situation and EventNo as bare text inside the SQL, even though the file already defines a constant for each column. The table name and "Select *" prefix are repeated in every query pattern, and the row-to-entity mapping sits inline in the query loop. Adding a pattern, or changing a column or the key, means touching several places that can drift apart. The query and mapping code should be tidied so each of these facts lives in one place. Every generated SQL string and every returned entity must stay exactly as it is today.

Today selectSql builds two queries by hand. Both start with "Select *" followed by " from M_BossEvent". Then the ALL pattern appends an Order By over BossNo, Situation, EventNo, and the BY_KEY pattern appends a Where clause that compares BossNo, Situation and EventNo with A, B and C. Each column name is written as a literal in the SQL text. The same names already exist as the constants BOSS_NO, SITUATION and EVENT_NO, which selectData uses to read the row. So the key is stated three times: once in the constants, once in the Order By and once in the Where clause.

That is the real weakness. The three key columns and their order are one fact about this table. The header comment says the same thing: rows are keyed by BossNo, Situation and EventNo, one pattern filters on them and the other sorts by them. Yet nothing in the code connects the two patterns. If someone renames a column constant, the SQL still says the old name. If someone adds a pattern, they copy the table name prefix a third time.

I want a single ordered list of the key columns, built from the existing constants, and a single table name constant. Both patterns then derive their clause from that list. I add a private TABLE_NAME set to "M_BossEvent" next to dbName, and a private static readonly KEY_COLUMNS array holding BOSS_NO, SITUATION and EVENT_NO in that order. A static readonly array can refer to the const strings no matter where it is declared, but I put it right after the column constants so it reads as part of that region.

selectSql then decides only the clause that follows the table. For the ALL pattern the clause is " Order By " plus string.Join of KEY_COLUMNS with ", ", plus the trailing semicolon the current text has. For BY_KEY the clause comes from a small helper, keyCondition. It walks KEY_COLUMNS together with an array of A, B and C. It writes " Where " before the first pair and " And " before each later one, then the column, " = " and the value. The method returns "Select * from " plus TABLE_NAME plus the clause.

One thing I must keep is the default branch. Today sql starts as string.Empty and the default case only breaks, so an unrecognised pattern yields an empty string. If I built the prefix before the switch, the default case would quietly start returning "Select * from M_BossEvent", and an unknown pattern would suddenly fetch the whole table. So the default case returns string.Empty directly, and the prefix is only attached after a known pattern has set its clause. This also means the compiler sees the clause variable assigned on every path that reaches the final return.

I also want to keep the small oddities of the current output rather than "fix" them here. The ALL query ends with a semicolon and the BY_KEY query does not. SQLite accepts both, so I keep the semicolon in the ALL clause only and leave the BY_KEY text without one. The key order in the Order By stays BossNo, then Situation, then EventNo, because that is the order of the array. The ordering of rows is part of what callers get from the ALL pattern.

A concrete check with BossNo 2, Situation 1 and EventNo 3 under BY_KEY. The current lines produce "Select * from M_BossEvent Where BossNo = 2 And Situation = 1 And EventNo = 3". The new lines start from "Select * from ", add "M_BossEvent", then " Where BossNo = 2", " And Situation = 1" and " And EventNo = 3", which is the same string. For ALL, the current output is "Select * from M_BossEvent Order By BossNo, Situation, EventNo;". The join gives "BossNo, Situation, EventNo", and with the prefix and semicolon the string is identical.

The value formatting stays the same too. The current code appends ints with string +=, which calls int.ToString(). The helper appends keyValues[i] with string concatenation, which also calls int.ToString(), so zero, negative or large keys render exactly as they do now. The optional parameter defaults of 0 on both selectData and selectSql stay untouched. A BY_KEY call with defaulted arguments still filters on zeros.

The second piece of duplication-like clutter is the mapping inside selectData. Six assignments with casts sit directly in the foreach, along with the comment that EventImgNm is the only string column. I move that block into a private toEntity(DataRow row) method that returns the filled MBossEventEntity, and the loop body becomes a single dbDataList.Add(toEntity(row)). The casts stay the same, so a non-int cell still throws InvalidCastException at the same point for the same reason. The comment moves with them, and it is still true there. Keeping the mapping separate from the query also means a future pattern that returns the same rows needs no copy of the casts.

I considered a broader reshaping, such as a per-pattern table of SQL templates or format strings with placeholders. The pattern set is two entries, and a template table would still spell out the column names inside the format text. That undoes the point of tying the SQL to the constants. Deriving both clauses from one ordered key list fits the header's own description of the table. I also leave Start and Update alone. They are stubs in a class that is not a component, but removing them is not part of this cleanup.

Callers do not notice anything. BossEventController calls selectData with the BY_KEY pattern and its boss number, situation and event number, and the database test calls it with the ALL pattern and expects a non-empty list. The public enum, the public column constants and the selectData signature are unchanged. The new members are private, so no name that another file might use moves.

As for tests, the useful thing to pin down is that the generated SQL text is byte-for-byte unchanged for both patterns. That includes the semicolon after the Order By and its absence after the Where clause. Since selectSql is private, the practical check is through selectData. The ALL pattern should still return rows in ascending key order. A BY_KEY lookup for a known row should return exactly that single entity with all six fields populated. A BY_KEY lookup for a key that does not exist should return an empty list rather than null.

@@ -15,6 +15,7 @@
 
 	private SqliteDatabase sqlDB;
 	private const string dbName = "MB.sqlite";
+	private const string TABLE_NAME = "M_BossEvent";
 
 	#region 列名
 
@@ -24,6 +25,9 @@
 	public const string EVENT_IMG_NM	= "EventImgNm";
 	public const string FUKIDASHI_TYPE	= "FukidashiType";
 	public const string TEXT_DISP_SPEED	= "TextDispSpeed";
+
+	// キー列(BossNo, Situation, EventNoの順)
+	private static readonly string[] KEY_COLUMNS = { BOSS_NO, SITUATION, EVENT_NO };
 
 	#endregion
 
@@ -79,20 +83,29 @@
 		List<MBossEventEntity> dbDataList = new List<MBossEventEntity>();
 		foreach (DataRow row in dt.Rows)
 		{
-			MBossEventEntity entity = new MBossEventEntity();
-			entity.BossNo	=	(int)row[BOSS_NO];
-			entity.Situation	=	(int)row[SITUATION];
-			entity.EventNo	=	(int)row[EVENT_NO];
-			// EventImgNm is the only string column. The others must be int cells, or the cast
-			// throws InvalidCastException.
-			entity.EventImgNm	=	(string)row[EVENT_IMG_NM];
-			entity.FukidashiType	=	(int)row[FUKIDASHI_TYPE];
-			entity.TextDispSpeed	=	(int)row[TEXT_DISP_SPEED];
-
-			dbDataList.Add(entity);
+			dbDataList.Add(toEntity(row));
 		}
 		// データを返却
 		return dbDataList;
+	}
+
+	/// <summary>
+	/// 取得行のエンティティ変換処理
+	/// </summary>
+	/// <param name="row">取得行</param>
+	/// <returns>エンティティ</returns>
+	private MBossEventEntity toEntity(DataRow row)
+	{
+		MBossEventEntity entity = new MBossEventEntity();
+		entity.BossNo	=	(int)row[BOSS_NO];
+		entity.Situation	=	(int)row[SITUATION];
+		entity.EventNo	=	(int)row[EVENT_NO];
+		// EventImgNm is the only string column. The others must be int cells, or the cast
+		// throws InvalidCastException.
+		entity.EventImgNm	=	(string)row[EVENT_IMG_NM];
+		entity.FukidashiType	=	(int)row[FUKIDASHI_TYPE];
+		entity.TextDispSpeed	=	(int)row[TEXT_DISP_SPEED];
+		return entity;
 	}
 
 	/// <summary>
@@ -104,28 +117,35 @@
 	/// <returns>参照SQL</returns>
 	private string selectSql(SELECT_PATERN selectPatern ,int A = 0, int B = 0, int C = 0)
     {
-		string sql = string.Empty;
+		string condition;
 		switch(selectPatern)
 		{
 		case SELECT_PATERN.M_BOSS_EVENT_SELECT_ALL:
-			sql = "Select *";
-			sql += " from M_BossEvent";
 			// キー昇順
-			sql += " Order By BossNo, Situation, EventNo;";
+			condition = " Order By " + string.Join(", ", KEY_COLUMNS) + ";";
 			break;
 		case SELECT_PATERN.M_BOSS_EVENT_SELECT_BY_KEY:
-			sql = "Select *";
-			sql += " from M_BossEvent";
-			sql += " Where BossNo = ";
-			sql += A;
-			sql += " And Situation = ";
-			sql += B;
-			sql += " And EventNo = ";
-			sql += C;
+			condition = keyCondition(new int[] { A, B, C });
 			break;
 		default:
-			break;
+			return string.Empty;
 		}
-		return sql;
+		return "Select * from " + TABLE_NAME + condition;
+	}
+
+	/// <summary>
+	/// キー指定条件作成処理
+	/// </summary>
+	/// <param name="keyValues">キー値(KEY_COLUMNSと同順)</param>
+	/// <returns>Where句</returns>
+	private string keyCondition(int[] keyValues)
+	{
+		string condition = string.Empty;
+		for (int i = 0; i < KEY_COLUMNS.Length; i++)
+		{
+			condition += (i == 0) ? " Where " : " And ";
+			condition += KEY_COLUMNS[i] + " = " + keyValues[i];
+		}
+		return condition;
 	}
 }
